Every plug-in the CWS authentication tests start through their helper has the same instance id, the same key and a complete set of initialization values. That hides several behaviours. Nothing shows that the reported signer comes from the header rather than from the validating instance, or that a key unknown to the host is refused. The incomplete-initialization test leaves out two values at once, so it cannot say which one matters. Let tests choose these values, and cover each case. Also check that the escaped-URI retry still refuses a different path or method. Existing checks must stay.

The helper that starts a plug-in takes no arguments. It creates a CwsAuthentication and initializes it with Tenant, RoutingTemplateUri and a ServiceKeyParameters object whose service name is fma, whose instance id is i1 and whose signing key is the per-test key. Any test that wants one of those values to differ has to build the whole dictionary by hand. The incomplete-initialization test does exactly that, and it shows the cost.

That test passes a dictionary holding only Tenant. Its comment says RoutingTemplateUri is missing and draws the empty header from that, but ServiceKeyParameters is missing too. A plug-in without a signing key could plausibly return an empty string for that reason alone. The assertion is sound as an observation, yet it does not isolate the cause the comment gives. The helper's own comment makes a stronger claim, that Tenant and RoutingTemplateUri must both be present, and this test never tries a missing Tenant.

The second gap concerns identity. The helper's comment says ServiceKeyParameters supplies the signer identity that validation reports back. When every plug-in from the helper is fma and i1, a validator that simply echoed its own configuration would report the same pair as one that read the header. Telling them apart needs a signer and a validator with different instance ids, and the helper offers no way to ask for that short of copying its dictionary.

I want the dictionary and the act of starting to be separate. One method builds the complete configuration from an instance id and a signing key, and Start gains an overload that accepts a configuration. Start without arguments stays and forwards i1 and the per-test key, so each test that already calls it gets the same three values as before. The comments about the required values move with the dictionary they describe.

I consider giving Start optional parameters for everything instead. An instance id and a key would fit, but leaving a value out would need an extra parameter naming the key to drop, and the default for the key could not be the field, since a default must be a constant. A plain dictionary that the test may alter before starting handles all the cases without a sentinel. It is also the type Initialize already receives in this class, so nothing about that call needs a conversion.

For identity, the signer starts as i2 and the validator as the ordinary i1. Today a header from the helper carries i1 and meets a validator that is also i1, so a reported i1 proves little. With the new arrangement the expected result is Ok, fma and i2, and i2 can only have come from the header. I leave isSelf out of that assertion. Whether a sibling instance of the same service counts as self is a question these lines do not answer, and I prefer not to fix a guess into a test.

For the key, a signer starts with a freshly generated 2048-bit key that is never sent to the host, while everything else matches the validator. The expected code is InvalidServiceKey, probably the same path a signature mismatch of any other sort takes. Two further assertions keep the case honest. The foreign header must not be empty, otherwise the refusal could be about a header that was never signed. The validator must also accept a header of its own for the same target, which shows that the host's record and the validator are in working order when the refusal happens.

For initialization I keep the present test and add a theory with two rows, Tenant and RoutingTemplateUri. Each row builds the full configuration, removes the named entry and starts a plug-in from what is left. In the RoutingTemplateUri row the plug-in still has its ServiceKeyParameters, so an empty header can no longer be blamed on a missing key. In the Tenant row the template and key are both present. Both rows expect string.Empty from generation and InternalError from validation, the same two outcomes the existing test pins.

The theory also checks that the fully configured signer accepts the header before the reduced plug-in sees it. That way InternalError is tied to the absent value and not to something wrong with the header. The Tenant row is the one expectation with no precedent in an assertion. It rests on the comment about both values being required, and it still has to be checked against the plug-in when the tests run.

The escaped URI case deserves a tighter fence as well. At present it asserts only that a URI with %28 and %29 is authorized against a header signed for the literal parentheses. A retry that was too generous, say one that ignored the path after decoding, would pass. Presenting identity/forests%28other%29 with GET, and separately the correctly escaped URI with DELETE, should give InvalidServiceKey in both cases, because decoding makes neither equal to what was signed.

Sharing the host across the class raises the question of interference. None of the new cases writes to it, since the foreign key stays inside the signer, and the constructor puts a new key in place for every test, including each row of the theory. Tests in one xUnit class run one after another, so no other test here replaces the key halfway through. Each plug-in is held in a using declaration, as the existing tests do.

Two comments need care alongside the code. The one in the incomplete-initialization test should admit that both RoutingTemplateUri and ServiceKeyParameters are absent and point to the test that separates the values. The description at the top of the file says Start signs with the host's key, which is true only of the form without arguments once a test can supply its own configuration, so it should say so. No new import is needed, as the key generation and the dictionary type are already in use.

@@ -1,8 +1,10 @@
 /*
  * Tests CwsAuthentication signing and validating headers against a StandIn host that the whole
  * class shares through IClassFixture. The constructor registers a fresh 2048-bit RSA private key
- * as the fma service key on the host. Start initializes a plug-in that signs with that same key,
- * so the headers it generates verify against the host's record. Tests then vary the target URI,
+ * as the fma service key on the host. Start without arguments initializes a plug-in that signs
+ * with that same key, so the headers it generates verify against the host's record. A test that
+ * needs another instance id, another signing key or an incomplete set of initialization keys
+ * passes its own configuration to Start. Tests then vary the target URI,
  * the method, the settings and the initialization keys, and check which AuthorizationCode comes
  * back.
  */
@@ -33,19 +35,28 @@
             _standIn.Send(HttpMethod.Put, "api/trust/v1/service_keys/fma", new Newtonsoft.Json.Linq.JObject { ["serviceKey"] = _key }.ToString());
         }
 
-        private CwsAuthentication Start()
+        /// <summary>Starts instance i1 with a complete configuration and the key the host holds.</summary>
+        private CwsAuthentication Start() => Start(Configuration("i1", _key));
+
+        private static CwsAuthentication Start(Dictionary<string, object> configuration)
         {
             var auth = new CwsAuthentication();
+            auth.Initialize(configuration);
+            return auth;
+        }
+
+        /// <summary>A complete set of initialization keys, which a test may alter before it calls Start.</summary>
+        private Dictionary<string, object> Configuration(string instanceId, string signingKey)
+        {
             // Tenant and RoutingTemplateUri must both be present for signing to work.
             // ServiceKeyParameters supplies the signer identity that validation reports back as
             // ServiceName and InstanceId.
-            auth.Initialize(new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 ["Tenant"] = "cust1",
                 ["RoutingTemplateUri"] = _standIn.BaseUri + "[service]/[customer]",
-                ["ServiceKeyParameters"] = new ServiceKeyParameters { ServiceName = "fma", InstanceId = "i1", SigningKey = _key },
-            });
-            return auth;
+                ["ServiceKeyParameters"] = new ServiceKeyParameters { ServiceName = "fma", InstanceId = instanceId, SigningKey = signingKey },
+            };
         }
 
         [Fact]
@@ -64,6 +75,34 @@
         }
 
         [Fact]
+        public void SignerIdentity_IsReadFromTheHeaderAndNotFromTheValidatingInstance()
+        {
+            using var signer = Start(Configuration("i2", _key));
+            using var validator = Start();
+            var target = new Uri(_standIn.BaseUri + "identity/forests");
+            var header = signer.GenerateAuthenticationHeader(target);
+
+            // The validator is instance i1 itself, so i2 can only come from the header.
+            var result = validator.AuthenticateHeader(header, new AuthenticationSettings(), target, HttpMethod.Get);
+            Assert.Equal((AuthorizationCode.Ok, "fma", "i2"), (result.AuthorizationCode, result.ServiceName, result.InstanceId));
+        }
+
+        [Fact]
+        public void RequestSignedWithAKeyTheHostDoesNotHold_IsRejected()
+        {
+            using var signer = Start(Configuration("i1", RSA.Create(2048).ExportPkcs8PrivateKeyPem()));
+            using var validator = Start();
+            var target = new Uri(_standIn.BaseUri + "identity/forests");
+            var header = signer.GenerateAuthenticationHeader(target);
+
+            // The header is signed, only with the wrong key. The validator's own header for the
+            // same target is accepted, so the key is what makes the difference.
+            Assert.NotEmpty(header);
+            Assert.Equal(AuthorizationCode.InvalidServiceKey, validator.AuthenticateHeader(header, new AuthenticationSettings(), target, HttpMethod.Get).AuthorizationCode);
+            Assert.Equal(AuthorizationCode.Ok, validator.AuthenticateHeader(validator.GenerateAuthenticationHeader(target), new AuthenticationSettings(), target, HttpMethod.Get).AuthorizationCode);
+        }
+
+        [Fact]
         public void EscapedRequestUri_IsRetriedWithItsEscapesDecoded()
         {
             using var auth = Start();
@@ -71,7 +110,13 @@
 
             // The header is signed for the literal parentheses but presented with %28 and %29. It
             // still validates because the failed match is retried with the escapes decoded.
-            Assert.True(auth.AuthenticateHeader(header, new AuthenticationSettings(), new Uri(_standIn.BaseUri + "identity/forests%28contoso%29"), HttpMethod.Get).IsAuthorized);
+            var escaped = new Uri(_standIn.BaseUri + "identity/forests%28contoso%29");
+            Assert.True(auth.AuthenticateHeader(header, new AuthenticationSettings(), escaped, HttpMethod.Get).IsAuthorized);
+
+            // The retry forgives only the escaping: another path or another method is still refused.
+            var other = new Uri(_standIn.BaseUri + "identity/forests%28other%29");
+            Assert.Equal(AuthorizationCode.InvalidServiceKey, auth.AuthenticateHeader(header, new AuthenticationSettings(), other, HttpMethod.Get).AuthorizationCode);
+            Assert.Equal(AuthorizationCode.InvalidServiceKey, auth.AuthenticateHeader(header, new AuthenticationSettings(), escaped, HttpMethod.Delete).AuthorizationCode);
         }
 
         [Fact]
@@ -82,10 +127,28 @@
             var header = signer.GenerateAuthenticationHeader(target);
 
             using var auth = new CwsAuthentication();
-            // RoutingTemplateUri is missing here, so generation yields an empty string. Validating
-            // a header that another instance signed returns InternalError rather than a key
-            // failure.
+            // RoutingTemplateUri and ServiceKeyParameters are both missing here, and generation
+            // yields an empty string. Validating a header that another instance signed returns
+            // InternalError rather than a key failure. The next test leaves out one key at a time.
             auth.Initialize(new Dictionary<string, object> { ["Tenant"] = "cust1" });
+            Assert.Equal(string.Empty, auth.GenerateAuthenticationHeader(target));
+            Assert.Equal(AuthorizationCode.InternalError, auth.AuthenticateHeader(header, new AuthenticationSettings(), target, HttpMethod.Get).AuthorizationCode);
+        }
+
+        [Theory]
+        [InlineData("Tenant")]
+        [InlineData("RoutingTemplateUri")]
+        public void WithoutOneRequiredKey_NothingIsSignedOrAccepted(string missing)
+        {
+            using var signer = Start();
+            var target = new Uri(_standIn.BaseUri + "identity/forests");
+            var header = signer.GenerateAuthenticationHeader(target);
+            Assert.Equal(AuthorizationCode.Ok, signer.AuthenticateHeader(header, new AuthenticationSettings(), target, HttpMethod.Get).AuthorizationCode);
+
+            // The signing key stays in place, so only the missing key can explain the outcome.
+            var configuration = Configuration("i1", _key);
+            Assert.True(configuration.Remove(missing));
+            using var auth = Start(configuration);
             Assert.Equal(string.Empty, auth.GenerateAuthenticationHeader(target));
             Assert.Equal(AuthorizationCode.InternalError, auth.AuthenticateHeader(header, new AuthenticationSettings(), target, HttpMethod.Get).AuthorizationCode);
         }
